The ad tests spell out every scripted click in full, with the same "click GambitAdsManager." prefix on every string, and four tests repeat the same online start with a 0.2 second wait. The long lines bury which method each step calls. A mistyped prefix in one of the strings is easy to miss, and probably most harmful where a batch is expected to log nothing. I want each step to name only the manager method, and the standard online start to be written once. Every test must keep exactly the same actions and assertions it has today.

Every interaction in these tests is a script line handed to `game.Then` through `After`, and every click reads "click GambitAdsManager." followed by a method name. Only the method name carries information. The prefix is repeated on every line. Some lines hold four of these strings, so they run far past the width of the surrounding code. A reader has to pick the method names out of the noise to see what a batch does.

There is a second, quieter cost. Take a string like "click GambitAdsManager.ShowInterstitial_Cash". If the prefix part were ever mistyped, the script runner would probably not treat it as a click on the manager at all. Several assertions here are `Assert.Empty` over a batch that is meant to log nothing: the offline batches, the offline-start batch, and both remove_ads batches. A step that silently does nothing would still pass those checks. If the prefix is built in one place, that whole class of slip is limited to the method name.

The start-up call repeats in the same way. Three tests begin with `Play.Start("wait 0.2")`, and the remove_ads test restarts a game with the same call halfway through. That wait is the suite's idea of "a normal online start". It appears four times as a bare literal, and nothing says the four are meant to be the same thing.

I add two small private helpers next to `After`, because they belong to the same scripting vocabulary. `Click(string method)` returns "click GambitAdsManager." plus the method. `Started()` returns `Play.Start("wait 0.2")`. Both are static and expression-bodied. Each gets a short summary comment in the same style as the one on `After`. `Started()` is typed as `Game`. `After` takes a `Game`, and the remove_ads test assigns a `Play.Start` result to a variable first declared as `new Game()`, so `Play.Start` must already yield something usable as a `Game`.

I keep the method names as plain strings inside `Click`. I considered `nameof(GambitAdsManager.ShowInterstitial)`, which would let the compiler check each name. But it would tie the tests to the accessibility of members that the file currently reaches only through the script text. That is a larger change than removing duplication, so I leave it out.

I leave some start-ups alone on purpose. The first test starts with "wait 0.05" to pin the exact start-up log, and that shorter wait is part of what it checks. The offline-start test passes "offline" before the wait, so it is a different start. The first half of the remove_ads test builds `new Game()`, sets the flag, and only then runs "wait 0.2". That order is the point of the test, so `Started()` cannot replace it. The "offline" and "online" steps also stay literal. They are not clicks, and they read clearly as they are.

In the banner test, the three batches become `After(game, Click("ShowSmallAdmobBanner"), Click("HideSmallAdmobBanner"), ...)` and so on. The expected arrays stay exactly as they are. The interstitial and chain tests change the same way, and their coin checks and `IsLoaded` checks are untouched. In the offline-start test, the click before "online", the first online `UnityAdmob`, and the two later `ShowInterstitial` clicks all go through `Click`. The `Contains` and `DoesNotContain` checks on `first` are unchanged.

In the remove_ads test, the local `everyShow` array now holds six `Click(...)` calls in the same order as before. `After(game, everyShow)` still receives a `string[]` through its params parameter. The restart becomes `game = Started();`, and the flag is still set right after it and before the second `After`. So the comment about reading the flag at call time stays true.

To check equivalence by example: `Click("ShowInterstitial")` gives "click GambitAdsManager.ShowInterstitial", the same characters the test passes today. Take the banner test's offline batch. Today it hands `After` the array "offline", "click GambitAdsManager.ShowSmallAdmobBanner", "click GambitAdsManager.ShowLargeAdmobBanner", "click GambitAdsManager.HideSmallAdmobBanner". Afterwards it hands the same four strings in the same order. So `game.Then` sees the same script, and the batch should again produce only "AdMob banner hidden". `Started()` calls `Play.Start` with the single argument "wait 0.2", which is what each replaced line did.

No assertion is dropped, loosened or reordered, and no expected log line changes. The comments in the tests still describe what the batches do, because the batches do the same things. The only new text is the two helper summaries. Since the helpers are private statics inside the test class, no other code can depend on them. The public test method names stay as they are, so any test filter that names them keeps working.

If this holds, the suite should pass or fail exactly as it does now. A quick way to confirm is to run it and compare the set of passing and failing facts. Each batch now reads as a short list of manager method names with the occasional connection switch. That makes the next test in this file cheaper to write and harder to get subtly wrong.

@@ -21,6 +21,16 @@
         return Play.Since(mark);
     }
 
+    /// <summary>
+    /// Builds the scripted click on one GambitAdsManager method, so a batch names only the method.
+    /// </summary>
+    static string Click(string method) => "click GambitAdsManager." + method;
+
+    /// <summary>
+    /// Starts a game online with the standard start-up wait that the online tests share.
+    /// </summary>
+    static Game Started() => Play.Start("wait 0.2");
+
     [Fact]
     public void StartedOnlineAdsInitialiseOnceWithBannersAndAnInterstitial()
     {
@@ -35,39 +45,40 @@
     [Fact]
     public void BannersShowAndHideOnlineAndTheSmallOneCanBeDestroyed()
     {
-        var game = Play.Start("wait 0.2");
+        var game = Started();
         Assert.Equal(new[] { "AdMob banner shown", "AdMob banner hidden", "AdMob medium rectangle shown", "AdMob medium rectangle hidden" },
-            After(game, "click GambitAdsManager.ShowSmallAdmobBanner", "click GambitAdsManager.HideSmallAdmobBanner", "click GambitAdsManager.ShowLargeAdmobBanner", "click GambitAdsManager.HideLargeAdmobBanner"));
+            After(game, Click("ShowSmallAdmobBanner"), Click("HideSmallAdmobBanner"), Click("ShowLargeAdmobBanner"), Click("HideLargeAdmobBanner")));
         // Offline, neither show logs anything, yet hiding the small banner still logs a line.
-        Assert.Equal(new[] { "AdMob banner hidden" }, After(game, "offline", "click GambitAdsManager.ShowSmallAdmobBanner", "click GambitAdsManager.ShowLargeAdmobBanner", "click GambitAdsManager.HideSmallAdmobBanner"));
+        Assert.Equal(new[] { "AdMob banner hidden" },
+            After(game, "offline", Click("ShowSmallAdmobBanner"), Click("ShowLargeAdmobBanner"), Click("HideSmallAdmobBanner")));
         // After the small banner is destroyed, these three steps log a single hide line and no
         // show line.
-        Assert.Equal(new[] { "AdMob banner hidden" }, After(game, "online", "click GambitAdsManager.DestroySmallBanner", "click GambitAdsManager.ShowSmallAdmobBanner"));
+        Assert.Equal(new[] { "AdMob banner hidden" }, After(game, "online", Click("DestroySmallBanner"), Click("ShowSmallAdmobBanner")));
     }
 
     [Fact]
     public void InterstitialsShowWhenLoadedAndTheCashOnePaysFirst()
     {
-        var game = Play.Start("wait 0.2");
-        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, "click GambitAdsManager.ShowInterstitial"));
+        var game = Started();
+        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, Click("ShowInterstitial")));
         Assert.True(GambitAdsManager.Instance.interstitial.IsLoaded());
         // Offline, neither interstitial logs a line and the cash variant pays nothing. Back
         // online, the same call shows the ad and the balance goes from 0 to 100.
-        Assert.Empty(After(game, "offline", "click GambitAdsManager.ShowInterstitial", "click GambitAdsManager.ShowInterstitial_Cash"));
+        Assert.Empty(After(game, "offline", Click("ShowInterstitial"), Click("ShowInterstitial_Cash")));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
-        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, "online", "click GambitAdsManager.ShowInterstitial_Cash"));
+        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, "online", Click("ShowInterstitial_Cash")));
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
     public void ChainsPreferTheirFirstAdAndFallBackToTheOther()
     {
-        var game = Play.Start("wait 0.2");
+        var game = Started();
         // While both networks are ready, UnityAdmob is expected to show the Unity video and
         // AdmobUnity the AdMob interstitial. Offline, neither chain logs a line.
-        Assert.Equal(new[] { "Unity Ads video shown" }, After(game, "click GambitAdsManager.UnityAdmob"));
-        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, "click GambitAdsManager.AdmobUnity"));
-        Assert.Empty(After(game, "offline", "click GambitAdsManager.AdmobUnity", "click GambitAdsManager.UnityAdmob"));
+        Assert.Equal(new[] { "Unity Ads video shown" }, After(game, Click("UnityAdmob")));
+        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, Click("AdmobUnity")));
+        Assert.Empty(After(game, "offline", Click("AdmobUnity"), Click("UnityAdmob")));
     }
 
     [Fact]
@@ -78,11 +89,11 @@
         // After an offline start, neither a click made offline nor the first online UnityAdmob
         // logs a line. The first online ShowInterstitial initialises AdMob without showing
         // anything, and only the next click shows the ad.
-        Assert.Empty(After(game, "click GambitAdsManager.ShowInterstitial", "online", "click GambitAdsManager.UnityAdmob"));
-        var first = After(game, "click GambitAdsManager.ShowInterstitial");
+        Assert.Empty(After(game, Click("ShowInterstitial"), "online", Click("UnityAdmob")));
+        var first = After(game, Click("ShowInterstitial"));
         Assert.Contains("AdMob initialised", first);
         Assert.DoesNotContain("AdMob interstitial shown", first);
-        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, "click GambitAdsManager.ShowInterstitial"));
+        Assert.Equal(new[] { "AdMob interstitial shown" }, After(game, Click("ShowInterstitial")));
     }
 
     [Fact]
@@ -93,14 +104,14 @@
         game.Then("wait 0.2");
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("AdMob banner") || l.StartsWith("AdMob medium"));
         Assert.Null(GambitAdsManager.Instance.interstitial);
-        var everyShow = new[] { "click GambitAdsManager.ShowSmallAdmobBanner", "click GambitAdsManager.ShowLargeAdmobBanner",
-            "click GambitAdsManager.ShowInterstitial", "click GambitAdsManager.ShowInterstitial_Cash", "click GambitAdsManager.UnityAdmob", "click GambitAdsManager.AdmobUnity" };
+        var everyShow = new[] { Click("ShowSmallAdmobBanner"), Click("ShowLargeAdmobBanner"),
+            Click("ShowInterstitial"), Click("ShowInterstitial_Cash"), Click("UnityAdmob"), Click("AdmobUnity") };
         Assert.Empty(After(game, everyShow));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 
         // Here remove_ads is set only after a normal start, so the show calls must read the flag
         // when they are called and not just at start-up.
-        game = Play.Start("wait 0.2");
+        game = Started();
         PlayerPrefs.SetInt("remove_ads", 1);
         Assert.Empty(After(game, everyShow));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
